Copying one device's controls onto another deletes every existing control and creates new ones, even where the two already agree, so whatever refers to the old controls loses them. The copy also skips any control list that only one of the two devices has.

The remote's modes have a similar gap: Level And Select ignores a Selector that exists but is not first, and Level And List Of Bools drops only one Selector.

Controls whose type still fits should survive, renamed and reordered as needed. A copy should match its source in every list, and each mode should find its Selectors where it expects them.

CopyFrom does its work in two steps. It assigns SelectedModeIndex from the other device, then walks the lists by index, removes every control this device has and calls AddControl once for each control of the source, copying only the type and the name. Nothing compares the two sides first, so a list that already matches its source is torn down and built again from nothing.

That matters because a control is more than its type and name. Creating one goes through db.CreateControl, so a replacement is a new stored control, and anything that points at the removed one is probably left without its target. The user sees a list that looks the same, while links to its controls are gone. It is also needless database work when the only difference is one name.

The loop has a second gap in its bound. It runs while the index is below both Controls.Count and deviceControl.Controls.Count, so it stops at the shorter side. If the source has three lists and this device has two, the third is dropped without a word. If this device has three and the source two, the third keeps its old controls, and the result is a mix of both devices.

takeDR3Mode has a related weakness. Its comment says the Selector that Level And Select reads goes first in the second list, but the code acts only when no Selector exists at all. One sitting further down stays there. In the other branch, FirstOrDefault yields a single Selector and only that one is removed, although the comment says a list of bools adds only Boolean and Command controls. Both this and the copy come down to bringing a list into a required state while keeping what already fits, so I treat them together.

For the copy I match by type and in order: the first Boolean here stands for the first Boolean of the source, the second for the second, and so on. Matching by name is the obvious alternative, but nothing in this code promises that names are unique, and a control that was merely renamed at the source would then be thrown away. Type has to be the key in any case, since it is what AddControl is given, and I see nothing here that changes the type of an existing control.

Take a list holding Boolean A, Boolean B and Selector S, and a source holding Boolean A, Selector T and Boolean C. Today that means three removals and three creations. With matching, A stays as it is, S is renamed T and moves from index 2 to index 1, and B ends at index 2 with the name C. Nothing is created or removed, and the list is resequenced once at the end.

If the source instead holds only Selector T, the Selector is kept and both Booleans are surplus. I remove the surplus before adding anything. The present code also empties a list before filling it, so if AddControl enforces a maximum somewhere, that order already respects it. Adding first would let the list grow for a moment beyond both its old and its new length, and I don't want to depend on that being allowed.

Moving and resequencing follow the pattern takeDR3Mode already uses: Move on the list, then Resequence. I put the move into a small helper that reports whether the control was out of place, so both callers resequence only when needed. In the copy, a removal also triggers it, because a control may have left from the middle. When a Selector is added to an empty second list it is already at index 0, so neither Move nor Resequence runs; that relies on AddControl giving a lone control a proper sequence, which the present copy relies on as well.

For the mode itself, consider a second list of Boolean A followed by Selector S when the mode becomes DR3_LEVEL_AND_SELECT. Today selector is not null, so the first condition fails, the second asks for another mode, and S stays at index 1. Afterwards S moves to index 0 and A follows it. With two Selectors and DR3_LEVEL_AND_LIST_OF_BOOLS, today one remains; afterwards both are gone. Only Selectors leave in that mode, as now, and other control types are not touched.

For unequal list counts, the copy first adds empty lists until this device has as many as the source, each with its index as the group number, and then treats a list the source lacks as an empty one. So a third list here is emptied when the source has two, and a third list there is now copied. I leave the emptied ControlList object in place instead of dropping it, since view models hold on to entries of Controls; the remote's property page, for one, keeps Controls[1].

I keep the assignment to SelectedModeIndex as the first step of the copy. Setting the mode probably runs the remote's mode step and notifies observers before the lists change, and reversing that order could let an observer act on lists that are already final. It also costs little now: a Selector created on the way into Level And Select can be matched to the source's own Selector instead of being discarded a moment later. One consequence to check is that a kept control also keeps whatever else it stores besides type and name, where a fresh one would start from its defaults.

Tests should pin identity as well as appearance. After a copy between lists of the same types, the Control objects should be the same instances as before, with the source's names and order. Further cases should cover a surplus type, a missing type added in the middle, three lists against two in both directions, and copying a device onto itself, which should now leave its lists as they were. For the modes, a Selector behind a Boolean should end up first, and two Selectors should both leave a list of bools.

@@ -74,22 +74,68 @@
         }
 
         /// <summary>
-        /// The Selector that Level And Select reads goes first in the second list, and leaves it in Level And List Of Bools
+        /// The Selector that Level And Select reads goes first in the second list, whether it is there already or is added
+        /// for the mode, and every Selector leaves the list in Level And List Of Bools
         /// (a list of bools adds only Boolean and Command controls)
         /// </summary>
         private void takeDR3Mode(uint mode)
         {
-            Control selector = Controls[1].FirstOrDefault(c => c.ControlTypeID == (uint)ControlType.Selector);
-            if (mode == DR3_LEVEL_AND_SELECT && selector == null)
+            List<Control> selectors = Controls[1].Where(c => c.ControlTypeID == (uint)ControlType.Selector).ToList();
+            if (mode == DR3_LEVEL_AND_SELECT)
             {
-                Controls[1].AddControl(ControlType.Selector);
-                Controls[1].Move(Controls[1].Count - 1, 0);
-                Controls[1].Resequence();
+                Control first = selectors.FirstOrDefault() ?? Controls[1].AddControl(ControlType.Selector);
+                if (placeControl(Controls[1], first, 0))
+                    Controls[1].Resequence();
             }
-            else if (mode == DR3_LEVEL_AND_LIST_OF_BOOLS && selector != null)
+            else if (mode == DR3_LEVEL_AND_LIST_OF_BOOLS)
             {
-                selector.Remove();
+                foreach (Control selector in selectors)
+                    selector.Remove();
             }
+        }
+
+        /// <summary>
+        /// Moves a control to a place in its list and tells whether it had to move; the caller resequences the list
+        /// </summary>
+        private static bool placeControl(ControlList list, Control control, int index)
+        {
+            int current = list.ToList().IndexOf(control);
+            if (current == index)
+                return false;
+            list.Move(current, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a list the types, names and order of the source's controls. The list's own controls are kept where their
+        /// type is wanted, the first of a type for the source's first of that type; only the others are removed or added
+        /// </summary>
+        private static void takeControls(ControlList list, List<Control> source)
+        {
+            List<Control> surplus = list.ToList();
+            List<Control> kept = new List<Control>();
+            foreach (Control wanted in source)
+            {
+                Control match = surplus.FirstOrDefault(c => c.ControlTypeID == wanted.ControlTypeID);
+                surplus.Remove(match);
+                kept.Add(match);
+            }
+
+            /* The surplus goes first, so that the list does not outgrow both its old and its new length. */
+            foreach (Control control in surplus)
+                control.Remove();
+
+            bool resequence = surplus.Count > 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                Control control = kept[i] ?? list.AddControl((ControlType)source[i].ControlTypeID);
+                if (control.Name != source[i].Name)
+                    control.Name = source[i].Name;
+                if (placeControl(list, control, i))
+                    resequence = true;
+            }
+            if (resequence)
+                list.Resequence();
         }
 
         internal MSG.Device.DeviceControl Message
@@ -98,17 +144,18 @@
         }
 
         /// <summary>
-        /// Takes the mode and control lists of another device's controls
+        /// Takes the mode and control lists of another device's controls, keeping the controls here whose type still fits.
+        /// A list that only the other device has is added, and one that it lacks is emptied
         /// </summary>
         internal void CopyFrom(DeviceControl deviceControl)
         {
             SelectedModeIndex = deviceControl.SelectedModeIndex;
-            for (int i = 0; i < Controls.Count && i < deviceControl.Controls.Count; i++)
+            while (Controls.Count < deviceControl.Controls.Count)
+                Controls.Add(new ControlList(_configManager, this, (uint)Controls.Count));
+            for (int i = 0; i < Controls.Count; i++)
             {
-                foreach (Control control in Controls[i].ToList())
-                    control.Remove();
-                foreach (Control control in deviceControl.Controls[i])
-                    Controls[i].AddControl((ControlType)control.ControlTypeID).Name = control.Name;
+                bool inSource = i < deviceControl.Controls.Count;
+                takeControls(Controls[i], inSource ? deviceControl.Controls[i].ToList() : new List<Control>());
             }
         }
     }
